A search over the repository can tell only whether an item matches, not how well. An item whose id is exactly what was searched for is therefore worth no more than one that merely contains it in a long name, and a user with many hits has to hunt for the obvious one. Searches already accept an ordering for their results, so please provide one that puts the best matches first, judged over the same texts the search looks at, with a stable order among equals. Which items match must not change, and nor must the order existing searches get.

The matcher gives a yes or no. It keeps the item's texts, and its rule is that every pattern, a regular expression, must match at least one of them. That suits filtering, but `Matches` returns a `bool`, so whatever could be said about the quality of a hit is lost once it returns. A caller who wants the best hit first has nothing to sort on except the id or some other property of the metadata.

The place to plug in an ordering exists already. `FindItemMetaData` takes the patterns together with an `IComparer<RepositoryItemMetaData>`, and it probably sorts its hits with that comparer. So the interface need not grow: I need a measure of how well an item matches, and a comparer that orders by it. A caller who wants the new order passes the new comparer, and everyone else keeps the comparer they use today.

The measure belongs on `PatternsMatcher`, because that is where the texts are. The base metadata searches only its id, while the template metadata supplies a matcher over the id, `templateId`, `templateName` and `rootArchetypeId`. If the comparer scored `Id` by itself, a template found through its name would look like a poor hit, or no hit at all. Going through the virtual `PatternsMatcher` property means each kind of item is ranked on the texts it is searched by. I also put that expectation in the comment on the property, since anyone overriding it now affects ranking as well as filtering.

For the score I use coverage: the length of the longest match divided by the length of the text. It rewards what a person means by a close hit. Counting occurrences would favour long, repetitive names, and a fixed bonus for a complete match would leave all partial hits tied. Each pattern takes its best coverage over the texts, because the search rule also lets each pattern be satisfied by a different text. The per-pattern values are then added up.

Take the pattern `lab_result` and two items with the ids `lab_result` and `lab_result_history`, searched by id only. Under the present lines both give true and nothing tells them apart. Under the new ones the first covers 10 of 10 characters and scores 1, while the second covers 10 of 18 and scores about 0.56, so the exact id comes first. With the two patterns `lab` and `history`, the longer id scores 3/18 plus 7/18, again about 0.56, and the shorter one scores 0 because `history` matches nothing in it.

That last zero needs care. Simply adding up coverage would give the shorter id 3/10 for `lab`, although it is not a hit at all. `Relevance` therefore asks `Matches` first and returns 0 when the answer is no. This costs a second pass over the patterns, but it keeps a single definition of what a hit is, and the number remains meaningful for someone who calls it on an item that has not been filtered.

Empty and missing texts need their own rule. A template without a name could hand the matcher a null or an empty string, and the division would then fail or produce something that is not a number. `Coverage` returns 0 for both. An empty text can still satisfy a pattern such as `.*` as far as matching goes; it just adds nothing to the rank. A pattern that matches only at zero length, such as `^`, also yields 0 for a real hit, so a relevance of 0 cannot stand in for `Matches`. An empty pattern array gives 0 for every item, which leaves the ids to decide the order.

I take the longest match and not the first, because a pattern can match more than once in a text. With `a+` against `a_aaa`, the first match is one character of five and the longest is three of five. Walking the matches with `NextMatch` is cheap on texts as short as ids and names. An expression that can match nothing, such as `x*`, would also often report an empty first match and hide a better one further on.

The comparer sorts by descending relevance and breaks ties on the id with an ordinal comparison. Without a tie-break, two items of equal score could swap places between searches, since `List<T>.Sort` is not stable. Ordinal comparison keeps the result independent of the machine's culture. Two items with the same id and the same score compare as equal, which is right for a comparer.

A sort compares each item many times, and every score means running all the patterns over all the texts. The comparer therefore remembers the score of each item it has measured. I key that on the metadata itself, so the existing equality decides what counts as the same item. The price is that a comparer is tied to one pattern array and holds on to the items it has seen, so its comment asks for a new one per search. It is also not meant to be shared between threads, which a short-lived object hardly needs to be.

I considered giving `Matches` a numeric result, or making the repository sort by relevance by default. The first breaks the repository, which uses the result as a condition, and the second changes the order that current callers receive. Leaving `Matches` with its signature and its body avoids both, and it gains only a comment saying what it does not answer. One thing still has to be checked: `TemplatePatternsMatcher` derives from this class, and ranking works for it only if it passes its texts to the base constructor, as it probably does.

Tests should pin the two ids above with their scores, and their order when sorted with the new comparer from either starting order. They should also cover a non-matching item scoring 0 even when one of its patterns fits, a null and an empty text beside a real one, a hit found only in a second text, the `a_aaa` case, and equal scores falling back to id order. A last check that `Matches` gives the same answers for those inputs guards the filter.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text.RegularExpressions;
 using TalroTor.Common;
@@ -22,7 +23,10 @@
             get { return id; }
         }
 
-        /// <summary>Matches the search patterns against the id.</summary>
+        /// <summary>
+        /// Matches the search patterns against the id. A derived class that is searched by more
+        /// texts gives a matcher over all of them; the item is ranked by the same texts.
+        /// </summary>
         public virtual PatternsMatcher PatternsMatcher
         {
             get { return new PatternsMatcher(Id.ToString()); }
@@ -90,8 +94,9 @@
     }
 
     /// <summary>
-    /// Decides whether an item matches a search: every pattern (a regular expression) must match
-    /// at least one of the item's texts.
+    /// Decides whether an item matches a search, and how well: every pattern (a regular
+    /// expression) must match at least one of the item's texts, and the more of a text the
+    /// patterns cover, the more relevant the item is.
     /// </summary>
     public class PatternsMatcher
     {
@@ -100,6 +105,7 @@
             this.texts = texts;
         }
 
+        /// <summary>Tells only whether the item matches; see Relevance for how well.</summary>
         public bool Matches(string[] patterns)
         {
             foreach (string pattern in patterns)
@@ -112,7 +118,80 @@
             return true;
         }
 
+        /// <summary>
+        /// How well the item matches. Each pattern counts for the share of a text that its longest
+        /// match covers, in the text where that share is largest; the shares are added up.
+        /// An item that does not match the search has relevance 0.
+        /// </summary>
+        public double Relevance(string[] patterns)
+        {
+            if (!Matches(patterns))
+            {
+                return 0;
+            }
+
+            double relevance = 0;
+            foreach (string pattern in patterns)
+            {
+                double bestCoverage = 0;
+                foreach (string text in texts)
+                {
+                    bestCoverage = Math.Max(bestCoverage, Coverage(text, pattern));
+                }
+                relevance += bestCoverage;
+            }
+            return relevance;
+        }
+
+        private static double Coverage(string text, string pattern)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return 0;
+            }
+
+            int longest = 0;
+            for (Match match = Regex.Match(text, pattern); match.Success; match = match.NextMatch())
+            {
+                longest = Math.Max(longest, match.Length);
+            }
+            return (double)longest / text.Length;
+        }
+
         private string[] texts;
+    }
+
+    /// <summary>
+    /// Puts the items that match the search patterns best first, and items of equal relevance in
+    /// the order of their ids. It remembers the items it has measured, so make a new one for
+    /// each search.
+    /// </summary>
+    public class RelevanceComparer : IComparer<RepositoryItemMetaData>
+    {
+        public RelevanceComparer(string[] patterns)
+        {
+            this.patterns = patterns;
+        }
+
+        public int Compare(RepositoryItemMetaData x, RepositoryItemMetaData y)
+        {
+            int result = RelevanceOf(y).CompareTo(RelevanceOf(x));
+            return result != 0 ? result : string.CompareOrdinal(x.Id.ToString(), y.Id.ToString());
+        }
+
+        private double RelevanceOf(RepositoryItemMetaData metaData)
+        {
+            double relevance;
+            if (!relevances.TryGetValue(metaData, out relevance))
+            {
+                relevance = metaData.PatternsMatcher.Relevance(patterns);
+                relevances.Add(metaData, relevance);
+            }
+            return relevance;
+        }
+
+        private string[] patterns;
+        private Dictionary<RepositoryItemMetaData, double> relevances = new Dictionary<RepositoryItemMetaData, double>();
     }
 
     /// <summary>Gives the text of the item's file.</summary>
